Applying a game or stream preset whose custom EQ has a band too large or too small for its byte currently throws while the messages are being built. Such a preset should instead be skipped, with a log entry naming the EQ, so one bad preset cannot interrupt applying settings.

Each custom EQ band is turned into a byte by multiplying it by MaxEQBand, 64 by default, and the comment on the game branch already says that Convert.ToByte throws when the product leaves 0 to 255. Nothing in either custom EQ branch deals with that. The serialized bands are read as constructor arguments inside msgs.Add, so the OverflowException leaves the method before any message exists. Whatever loops over the settings probably loses the remaining ones too, though that caller still has to be checked.

With the default multiplier, a low band of 0.5 becomes 32 and the message is built, both now and afterwards. A low band of 4 gives 256: today that throws, and with the new lines the result is an empty list plus a log entry carrying the EQ's NameKey. A band of -0.5 gives -32 and goes the same way.

I considered forcing the value into range, but the device would then receive a curve that differs from the preset while still carrying its name key. Sending only the mode, as the else branch does for built-in presets, would select custom EQ without supplying its bands, which is no better. Skipping the preset is the honest result. I catch only OverflowException, around the one statement that builds the message, so any other failure still surfaces. The catch returns straight away, because an unhandled setting would otherwise be passed on to the base mapping, which probably reads the same bands and could throw again.

The stream branch follows the same rule as the game branch, so both need the same treatment. The visible difference for a caller is an empty list where an exception used to come out. Tests should pin down, for both presets, that a band of 4 yields no messages and no exception, that a band of 0.5 still yields exactly one custom EQ message, and that a built-in preset still yields its mode message.

@@ -94,11 +94,21 @@
                 // A custom EQ preset is sent as its three band bytes plus the EQ name key, while
                 // any built-in preset is sent as the mode alone. Each band byte is the band value
                 // times MaxEQBand, which is 64 unless overridden, so a band of 0.5 becomes 32.
-                // Convert.ToByte throws if the product falls outside 0 to 255.
+                // Convert.ToByte throws if the product falls outside 0 to 255; such a preset is
+                // skipped.
                 if (gamePresetSetting.AudioPreset.Mode == AUDIO_PRESET_MODE.CUSTOM_EQ)
                 {
-                    // Bands are passed in low, mid, high order.
-                    msgs.Add(new RENNONOR.Core.Products.IOMessages.DIAG.SetGameCustomEQOutgoingMessage(gamePresetSetting.SerializedCustomEQLow, gamePresetSetting.SerializedCustomEQMid, gamePresetSetting.SerializedCustomEQHigh, gamePresetSetting.AudioPreset.CustomEQ.NameKey));
+                    try
+                    {
+                        // Bands are passed in low, mid, high order.
+                        msgs.Add(new RENNONOR.Core.Products.IOMessages.DIAG.SetGameCustomEQOutgoingMessage(gamePresetSetting.SerializedCustomEQLow, gamePresetSetting.SerializedCustomEQMid, gamePresetSetting.SerializedCustomEQHigh, gamePresetSetting.AudioPreset.CustomEQ.NameKey));
+                    }
+                    catch (System.OverflowException)
+                    {
+                        // Return here so the empty list does not send the setting to the base mapping.
+                        Logger.D("Custom EQ '" + gamePresetSetting.AudioPreset.CustomEQ.NameKey + "' has a band that does not fit in a byte.  Skipping game preset.");
+                        return msgs;
+                    }
                 }
                 else
                 {
@@ -110,7 +120,15 @@
                 // Same rule as the game preset, built into the stream messages.
                 if (streamPresetSetting.AudioPreset.Mode == AUDIO_PRESET_MODE.CUSTOM_EQ)
                 {
-                    msgs.Add(new SetStreamCustomEQOutgoingMessage(streamPresetSetting.SerializedCustomEQLow, streamPresetSetting.SerializedCustomEQMid, streamPresetSetting.SerializedCustomEQHigh, streamPresetSetting.AudioPreset.CustomEQ.NameKey));
+                    try
+                    {
+                        msgs.Add(new SetStreamCustomEQOutgoingMessage(streamPresetSetting.SerializedCustomEQLow, streamPresetSetting.SerializedCustomEQMid, streamPresetSetting.SerializedCustomEQHigh, streamPresetSetting.AudioPreset.CustomEQ.NameKey));
+                    }
+                    catch (System.OverflowException)
+                    {
+                        Logger.D("Custom EQ '" + streamPresetSetting.AudioPreset.CustomEQ.NameKey + "' has a band that does not fit in a byte.  Skipping stream preset.");
+                        return msgs;
+                    }
                 }
                 else
                 {
